After a sheet is created or updated, the returned branch and VIP type lists can misstate what was saved. A code with no row in the lookup table vanishes, as does a VIP code with a blank in front of it, and entries come back in no defined order.

Every code on the sheet should appear: as name[code] when known, as the bare code when not. Branches should come in code order and VIP types in the order entered. Blanks around VIP codes, including around "all", should not matter. Create and update must agree.

Both master handlers finish by replacing branch_no and vip_type on the DTO with readable text. This text is what the person who has just saved the sheet gets back, so it should be a faithful account of the sheet. At present it is only an account of those entries that the lookup tables happen to recognise.

For branches, the query joins t_dm_sheet_branch to t_bd_branch_info on branch_no. It is an inner join, so a sheet branch with no row in the branch table simply drops out. Take a sheet with branches 02 and 07, where 02 is named East and 07 has no branch row. The present lines give "East[02]", and nothing tells the reader that the sheet also applies to 07. The new lines give "East[02];07".

VIP types lose entries in the same way and in one more. The stored string is split on commas, and the parts go untrimmed into a Contains test against type_id. With "03,01", where only 01 exists and is called Gold, the result is "Gold[01]" and 03 is gone. With "02, 01", where 02 is Silver and 01 is Gold, the second part is " 01" with a leading blank, which doesn't equal "01", so only "Silver[02]" comes back although both types are real. The new lines give "03;Gold[01]" and "Silver[02];Gold[01]".

Order is the third weakness. Neither query has an orderby, so the database is free to return rows as it likes, and the same sheet may read differently after two saves. For branches I take the branch code as the order, because the sheet rows in these lines offer no other sequence to rely on. For VIP types there is a natural order already, the one in which the codes stand in the string, so I follow that instead of sorting.

The common cause is that the lookup result drives the output. I want to turn that round: the codes on the sheet drive the output, and the lookup only supplies a label for each. That is the job of JoinLabels, which walks the codes, takes the label where there is one and falls back to the code itself. DescribeSheetBranches and DescribeVipTypes each gather their codes and labels and hand them over. Both handlers then call the same two methods, which matters because today they carry the same queries twice and could easily drift apart.

A left join in the branch query would be the obvious smaller step. I prefer two plain queries, one for the sheet's codes and one for the labels, for two reasons. The label query stays the join that already runs here, with the same string expression, so nothing new is asked of the query provider beyond an orderby and a small projection. And the VIP side has no table of codes to join from, only a comma-separated string, so an in-memory merge is needed there anyway. The price is one extra small query per save, which I find acceptable for a single sheet.

Raising an error for an unknown code is another option, but it is the wrong moment. These handlers shape the answer for a master entity that probably has been saved already, so an exception would report failure for work that succeeded. Showing the bare code is honest and still lets the user notice that something has no name.

Duplicates need some care. ToDictionary would throw if a sheet held the same branch twice, since the join would return two rows with one key. ToLookup accepts that, and the branch still appears once per sheet row, as it does now. For VIP types the present query returns each matching type once even when the string says "01,01", so I apply Distinct to the split codes and the answer remains a single "Gold[01]".

Matching now happens partly in memory, where string comparison is stricter than in many databases. If the database ignores case, a stored "a1" finds type A1 today, and an ordinal lookup would miss it and print the bare code. I therefore build the lookups and the Distinct with StringComparer.OrdinalIgnoreCase. This assumes no two codes differ only by case, which is probably so but is worth checking against the data. Trailing padding is dealt with by trimming codes on both sides, and the VIP filter compares the trimmed type_id as well.

The special value needs a decision too. Now that parts are trimmed, "ALL " with a trailing blank would miss the "all" test and come out as the bare code ALL, which is misleading. So the test trims first and such a value gets the same fixed label as any other casing of "all". A null vip_type still fails on the first string call, just as it does now on ToLower; I leave that requirement alone and keep the remark about it. An empty vip_type still gives an empty string, because JoinLabels skips empty codes. That also covers a stray comma, so "01," reads "Gold[01]" with no dangling semicolon.

What a caller can notice is therefore limited to the content of the two strings: extra bare codes, a fixed order, and VIP types that used to be missed because of a blank. The separator, the name[code] form and the label for "all" are unchanged. The handler signatures stay as they are, since the save code in another part of DMAppService calls both of them with the same six arguments. If some client takes the code out of the square brackets, a bare code would be new to it, and that should be checked.

A test should save a sheet with one known and one unknown branch and expect both in code order. It should do the same with VIP types entered as "02, 01" and "03,01", and expect the entered order with 03 shown bare. Further cases worth pinning are " all " giving the fixed label, "01,01" giving one entry, and an update of the same sheet returning the same two strings as its creation, since that agreement is the reason for sharing the code.

@@ -4,6 +4,7 @@
  * numbers and hands it to GetDetailDTO for mapping. GetFooterDTO yields no footer rows. Both
  * master handlers copy fields from the saved master entity, then turn branch_no and vip_type into
  * readable "name[code]" lists joined by semicolons, looked up from the branch and VIP type tables.
+ * A code that is missing from those tables is listed as the bare code instead of being left out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,51 @@
         }
 
 
+        // Lists every branch of the sheet in code order.
+        private string DescribeSheetBranches(string sheetNo)
+        {
+            List<string> codes = (from b in Repository.t_dm_sheet_branch
+                                  where b.sheet_no == sheetNo
+                                  orderby b.branch_no
+                                  select b.branch_no.Trim()).ToList();
+
+            var known = from b in Repository.t_dm_sheet_branch
+                        join bi in Repository.t_bd_branch_info on b.branch_no equals bi.branch_no
+                        where b.sheet_no == sheetNo
+                        select new { code = bi.branch_no.Trim(), label = bi.branch_name.Trim() + "[" + bi.branch_no.Trim() + "]" };
+
+            return JoinLabels(codes, known.ToLookup(k => k.code, k => k.label, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Lists the comma-separated VIP types in the order entered, each code once.
+        private string DescribeVipTypes(string vipType)
+        {
+            // Any casing of "all" gets the fixed label.
+            if (vipType.Trim().ToLower() == "all")
+            {
+                return "不做限制[ALL]";
+            }
+
+            List<string> codes = vipType.Split(',')
+                                        .Select(t => t.Trim())
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .ToList();
+
+            var known = from v in Repository.t_rm_vip_type
+                        where codes.Contains(v.type_id.Trim())
+                        select new { code = v.type_id.Trim(), label = v.type_name.Trim() + "[" + v.type_id.Trim() + "]" };
+
+            return JoinLabels(codes, known.ToLookup(k => k.code, k => k.label, StringComparer.OrdinalIgnoreCase));
+        }
+
+        // The codes decide which entries appear and in what order. A code without a label stands
+        // for itself, and empty codes are skipped.
+        private static string JoinLabels(IEnumerable<string> codes, ILookup<string, string> labels)
+        {
+            return string.Join(";", codes.Where(c => !string.IsNullOrEmpty(c))
+                                         .Select(c => labels[c].FirstOrDefault() ?? c));
+        }
+
         protected override void DealNewReturnMasterDTO(DMMasterDTO mstDTO, t_dm_sheet_master master, string operId, string operName, string branchNo, string branchName)
         {
             // vip_type is not copied here, so it keeps whatever value the DTO already holds.
@@ -69,31 +115,13 @@
             mstDTO.oper_name = operName;
             mstDTO.time_stamp = master.time_stamp;
 
-            IQueryable<string> branchs = from b in Repository.t_dm_sheet_branch
-                                         join bi in Repository.t_bd_branch_info on b.branch_no equals bi.branch_no
-                                         where b.sheet_no == master.sheet_no
-                                         select bi.branch_name.Trim() + "[" + bi.branch_no.Trim() + "]";
+            // A branch named "Main " with code "01 " becomes "Main[01]", so two branches give
+            // "Main[01];East[02]". If the sheet has no branches, the result is an empty string.
+            mstDTO.branch_no = DescribeSheetBranches(master.sheet_no);
 
-            // A branch named "Main " with code "01 " becomes "Main[01]", so two branches give
-            // "Main[01];East[02]". If no rows match, the result is an empty string.
-            mstDTO.branch_no = string.Join(";", branchs.ToList());
-
-            // Any casing of "all" gets the fixed label. vip_type must be non-null at this point.
-            if (mstDTO.vip_type.ToLower() == "all")
-            {
-                mstDTO.vip_type = "不做限制[ALL]";
-            }
-            else
-            {
-                // A value of "01,02" gives "Gold[01];Silver[02]". Codes with no matching type row
-                // are dropped, and the split parts are not trimmed.
-                string[] types = mstDTO.vip_type.Split(',');
-                IQueryable<string> vipTypes = from v in Repository.t_rm_vip_type
-                                              where types.Contains(v.type_id)
-                                              select v.type_name.Trim() + "[" + v.type_id.Trim() + "]";
-
-                mstDTO.vip_type = string.Join(";", vipTypes.ToList());
-            }
+            // A value of "01,02" gives "Gold[01];Silver[02]", or "Gold[01];02" if 02 has no type
+            // row. vip_type must be non-null at this point.
+            mstDTO.vip_type = DescribeVipTypes(mstDTO.vip_type);
         }
 
         protected override void DealUpdateReturnMasterDTO(DMMasterDTO mstDTO, t_dm_sheet_master master, string operId, string operName, string branchNo, string branchName)
@@ -104,26 +132,8 @@
             mstDTO.memo = master.memo;
             mstDTO.time_stamp = master.time_stamp;
 
-            IQueryable<string> branchs = from b in Repository.t_dm_sheet_branch
-                                         join bi in Repository.t_bd_branch_info on b.branch_no equals bi.branch_no
-                                         where b.sheet_no == master.sheet_no
-                                         select bi.branch_name.Trim() + "[" + bi.branch_no.Trim() + "]";
-
-            mstDTO.branch_no = string.Join(";", branchs.ToList());
-
-            if (mstDTO.vip_type.ToLower() == "all")
-            {
-                mstDTO.vip_type = "不做限制[ALL]";
-            }
-            else
-            {
-                string[] types = mstDTO.vip_type.Split(',');
-                IQueryable<string> vipTypes = from v in Repository.t_rm_vip_type
-                                              where types.Contains(v.type_id)
-                                              select v.type_name.Trim() + "[" + v.type_id.Trim() + "]";
-
-                mstDTO.vip_type = string.Join(";", vipTypes.ToList());
-            }
+            mstDTO.branch_no = DescribeSheetBranches(master.sheet_no);
+            mstDTO.vip_type = DescribeVipTypes(mstDTO.vip_type);
         }
 
 
